Booking ID lookups by registration number or barcode, and the booking and OPD lists, can only look inside one session per call. A date range that crosses a session change therefore shows only part of the entries, and a booking made in the previous session is not found. Callers should be able to name several sessions in one request. A lookup should give the first match in the order named; a list should hold every session's entries in that order. Repeating a session must not duplicate rows, and naming none should be an error. Single-session calls must behave as today.

Of the five methods here that are bound to one session, four are these lookups and lists. GetBookingIDByRegNo and GetBookingIDByBarcode pass a number, a date string and SessionID to oDLObj and return its answer. GetObjectList and GetOPDList pass FDate, TDate and SessionID and return the list that comes back. In each case the body is one return statement inside a try block, so whatever lies outside that single session is out of reach of the call.

The awkwardness is clearest in the two lists, because they take a range and a session together. The range may run across the day on which one session ends and the next begins, yet only one side of that day can come back. The web pages pass GlobalProperties.UserLogin.SessionID to these methods, so they get the logged-in session's share and nothing tells them that the range holds more.

A caller could loop over sessions itself, but then each page has to settle the same small questions: when a lookup has succeeded, what to do with a session named twice, and in which order to join lists. Those are rules about reading bookings, and this class already stands between the pages and the data layer. Settling them once here keeps the answers the same for all four reads.

I want overloads that take a List<int> of session IDs in the position where the present methods take an int. A params array would read nicely, but it would also let a call with no session at all compile, and I would rather not invite that. An int argument never converts to List<int>, so every call that passes one session still binds to the method it binds to now, and those methods keep their bodies.

The other route is to widen the data layer so that one query accepts several sessions. That would save round trips, but it reaches into code and probably stored queries beyond this class, for a feature that can rest entirely on calls already made here. The price is one data-layer call per distinct session. For the two or three sessions a person is likely to name, that seems acceptable.

The shared rules go into three private static helpers. GetDistinctSessions checks and cleans the session list, FindInSessions runs a lookup session by session, and CollectFromSessions joins lists. Each public overload supplies only the data-layer call as a lambda with the session left open. Without the helpers, the same loop would stand four times, and the two lookups could drift apart on what counts as found.

For a lookup, a positive ID counts as a match and ends the search. If no session gives one, the value from the last session asked is returned as it stands, rather than a not-found value that I make up. This way a list with one session gives exactly what the single-session method gives for that session, whatever the data layer uses to say that nothing matched. It probably answers with zero or a negative number, which still has to be checked; if it throws instead, the search ends with that exception.

Take registration number 1207 on one date, with sessions 4 and 5, where session 4 answers 0 and session 5 answers 812. Today a call with session 4 returns 0 and a call with session 5 returns 812, so a page that knows only session 4 finds nothing. With the list 4, 5 the new lookup asks session 4, sees 0, asks session 5 and returns 812. With the list 5, 4 it returns 812 after one call and never asks session 4.

For the lists, say session 4 holds three bookings in the range and session 5 holds two. Today the caller gets three or two depending on the SessionID passed, never five. With the list 4, 5, 4 the repeated 4 is dropped, both sessions are read once, and the result holds five entries: the three from session 4, then the two from session 5. Without dropping repeats it would hold eight, with session 4's bookings shown twice.

The joined list is ordered by session first and keeps the data layer's order within each session. I do not sort the whole by date, because that would mean choosing a sort field on BOBooking and BOOPD on the caller's behalf. Naming the older session first should give a sensible reading order in most cases. Joining also relies on the data layer returning an empty list rather than null when a session has no entries; that is probably so, but it is worth confirming, since AddRange refuses null.

An empty session list needs a decision. Returning an empty list, or 0 from a lookup, would look just like an honest "nothing there", and a page that forgot to fill its selection would tell the user that no bookings exist. I prefer an ArgumentException that says at least one session ID is required, and a null list gets the same treatment. The overloads use the try, catch and bare throw of their neighbours, so that exception reaches the caller unchanged.

Two comments stop being true and have to follow. The header says that SaveData is the only method with logic of its own, which no longer holds once lookups stop early and lists are joined, so it should describe both behaviours. The summary on oDLObj says that every method uses the object; the static helpers touch it only through the lambdas they are given, so that should speak of public methods. No new import is needed, since System and System.Collections.Generic are already there for Func and List.

Tests should pin down that a lookup returns the first positive ID in the order given, that it does not ask later sessions after a match, and that with no match it returns the last session's value. For the lists they should fix the order by session and the single reading of a repeated session. An empty and a null session list should both raise ArgumentException from all four overloads. One call per method with a plain int session should show that it still makes one data-layer call and returns that result untouched. Because oDLObj is created inside the class, these probably have to run against a test database.

@@ -2,9 +2,11 @@
  * Forwards booking operations to a data-layer object: saving a booking registration, reading one
  * back, and finding a booking ID by registration number or barcode within a date and session. It
  * also cancels bookings and lists bookings, OPD entries and tests for a date range or a department
- * and bill type. SaveData is the only method with logic of its own, choosing insert or update from
- * the nested booking's ID. Dates arrive as strings except in GetReceiptNo_Key, which takes a
- * DateTime, and all are passed on unchanged.
+ * and bill type. SaveData chooses insert or update from the nested booking's ID. The two booking ID
+ * lookups and the booking and OPD lists also accept several session IDs: the data layer is then
+ * called per distinct session, a lookup stops at the first positive ID, and lists are joined in
+ * session order. Dates arrive as strings except in GetReceiptNo_Key, which takes a DateTime, and
+ * all are passed on unchanged.
  */
 namespace Masters.BusinessLogic
 {
@@ -18,9 +20,55 @@
     {
         /// <summary>
         /// One data-layer object per instance, created before the constructor runs and used by
-        /// every method.
+        /// every public method.
         /// </summary>
         dls.DLBooking oDLObj = new dls.DLBooking();
+
+        /// <summary>
+        /// Keeps the order given and drops repeats, so that no session is read twice. A null or
+        /// empty list is refused, since its result would look like "nothing found".
+        /// </summary>
+        private static List<int> GetDistinctSessions(List<int> SessionIDs)
+        {
+            if (SessionIDs == null || SessionIDs.Count == 0)
+            {
+                throw new ArgumentException("At least one session ID is required.", "SessionIDs");
+            }
+            List<int> distinct = new List<int>();
+            foreach (int sessionID in SessionIDs)
+            {
+                if (!distinct.Contains(sessionID)) { distinct.Add(sessionID); }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Returns the first positive booking ID in session order. Without a match it returns what
+        /// the last session gave, so one session answers just like the single-session lookup.
+        /// </summary>
+        private static int FindInSessions(List<int> SessionIDs, Func<int, int> find)
+        {
+            int bookingID = 0;
+            foreach (int sessionID in GetDistinctSessions(SessionIDs))
+            {
+                bookingID = find(sessionID);
+                if (bookingID > 0) { break; }
+            }
+            return bookingID;
+        }
+
+        /// <summary>
+        /// Joins the lists of all sessions, in session order and otherwise unsorted.
+        /// </summary>
+        private static List<T> CollectFromSessions<T>(List<int> SessionIDs, Func<int, List<T>> read)
+        {
+            List<T> all = new List<T>();
+            foreach (int sessionID in GetDistinctSessions(SessionIDs))
+            {
+                all.AddRange(read(sessionID));
+            }
+            return all;
+        }
 
         public int SaveData(bos.BOBookingRegistration oBObj)
         {
@@ -77,11 +125,35 @@
             }
         }
 
+        public int GetBookingIDByRegNo(long RegNo, string bookingDate, List<int> SessionIDs)
+        {
+            try
+            {
+                return FindInSessions(SessionIDs, s => oDLObj.GetBookingIDByRegNo(RegNo, bookingDate, s));
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         public int GetBookingIDByBarcode(long Barcode, string bookingDate, int SessionID)
         {
             try
             {
                 return oDLObj.GetBookingIDByBarcode(Barcode, bookingDate, SessionID);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        public int GetBookingIDByBarcode(long Barcode, string bookingDate, List<int> SessionIDs)
+        {
+            try
+            {
+                return FindInSessions(SessionIDs, s => oDLObj.GetBookingIDByBarcode(Barcode, bookingDate, s));
             }
             catch (Exception ex)
             {
@@ -117,6 +189,18 @@
             }
         }
 
+        public List<bos.BOBooking> GetObjectList(string FDate, string TDate, List<int> SessionIDs)
+        {
+            try
+            {
+                return CollectFromSessions<bos.BOBooking>(SessionIDs, s => oDLObj.GetObjectList(FDate, TDate, s));
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         public DataTable GetTestListByDeptID_BillTypeID(int DeptID, int BillTypeID)
         {
             try
@@ -134,6 +218,18 @@
             try
             {
                 return oDLObj.GetOPDList(FDate, TDate, SessionID);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        public List<bos.BOOPD> GetOPDList(string FDate, string TDate, List<int> SessionIDs)
+        {
+            try
+            {
+                return CollectFromSessions<bos.BOOPD>(SessionIDs, s => oDLObj.GetOPDList(FDate, TDate, s));
             }
             catch (Exception ex)
             {
